The two lookups by folder path describe themselves as giving all the relevant information about a queue entry, yet they answer only with a status string. A client that knows the folder path but not the document ID cannot get the entry's other details. Add GetQueueEntriesByReferenceDms and GetQueueEntriesByReferenceDmsAndDateTime to the web service. They should return every matching entry as XML in the layout GetQueueInfo uses, requested newest first, with problems reported as GetQueueInfo reports them. The existing lookups must keep their results, but their published descriptions should say they return a status.

GetQueueInfoByReferenceDms and GetQueueInfoByReferenceDmsAndDateTime both carry a description promising all the relevant information about a queue entry, including the current status. Both are declared to return a string, and their own returns comments speak only of the current status of the most recent matching entry. So the published text and the actual answer disagree. Someone reading the service description would expect a resultset and get a single word.

The wording alone is not the whole problem. GetQueueInfo does return a full XML resultset, but it takes a document ID and searches on DOC_ID. A client that holds only the folder path has no route to the same detail: it can learn a status, but not which document it belongs to or what else the entry records. If several entries share a path, it gets one status and no sign that there were others. The missing piece is a detailed lookup by folder path.

I can't simply make the existing methods return XML. Their names and string return types are part of the service contract, and clients generated against it would break as soon as the response type changed. The right shape is to add two methods beside them, GetQueueEntriesByReferenceDms and GetQueueEntriesByReferenceDmsAndDateTime, and leave the old pair answering as they do. Their descriptions are free text, so I can correct those to say that a status comes back without touching any call.

I considered public overloads with the same name and different parameters, which would read nicely in C#. Web methods don't take to that well: overloaded operations need distinct message names, and the file already avoids the matter by spelling the criteria into the method name. Following the AndDateTime pattern keeps the new pair predictable next to the old one. Private methods have no such restriction, so overloads are fine for the internal part.

The XML should look exactly like what GetQueueInfo returns. That method names the table Info and the data set QueueInfo before serialising, and its comment says callers select on those names. If the new methods used other names, a client would need two parsers for the same rows. So I move the query, the check on LastExecutionMessage and the naming into one private method, getQueueEntries, which takes the search and the sort expression. GetQueueInfo then calls it with an empty sort expression, as it passes today.

That move has to preserve the error path. LogManager reports failure through LastExecutionMessage, and the present code reads it straight after GetQueueView. The shared method does the same with nothing in between, and on a non-empty message it returns getUserMessage with that text, just as GetQueueInfo does now. On success it names the table and data set, loads the XML and returns it. For a document ID lookup the outcome is therefore the same in both branches.

The search criteria are the other thing that must not drift. The folder lookup compares UPPER(REFERENCE_DMS) with the upper-cased path, and the dated one joins that with PUB_DATE through an AND on the first item. If the detailed methods built their own criteria, a later correction to one copy could make the status and the details describe different entries. I put both searches in getFolderSearch, one form with a date and one without, and let the old and new methods call it.

I keep the two forms separate instead of having one with an optional date. The connector sits on the first SearchItem: it is an empty string when the path stands alone and AND when a date follows, so the undated search can't just be extended by adding a second item. Treating a null date as meaning no date would also be risky, because a client can probably omit the parameter today, and that call would quietly turn into a broader search. Two short methods avoid the question.

I leave the query call in the two status methods where it is. They return plain text, so on failure they probably hand back the raw message, while getQueueEntries wraps messages in a document. Routing them through it would mean unpacking that text again for no gain to anyone. Sharing only the criteria gives the consistency that matters and keeps the change to those methods small.

Take a path such as /deeds/2004 that matches two entries, the newer one with status DONE and the older one with FAILED. Today the only folder call available without a date should give the string DONE, with nothing about the older entry. That call still does so afterwards, since its criteria are the same upper-cased comparison. GetQueueEntriesByReferenceDms for the same path returns a QueueInfo document with two Info elements, each holding its own STATUS and whatever other columns have values.

For an empty path the present status method gives the string Please provide a valid Folder Path. The new methods use the same sentence but pass it through getUserMessage, so the caller receives a document, as GetQueueInfo does for an empty document ID. Only the path is tested for emptiness. An empty date in the dated version still reaches the query, which matches what the comment on the existing dated method says about it, and I would rather the pair agree than have one refuse what the other accepts.

When nothing matches, the new methods should return a QueueInfo root with no Info children rather than a message, because the shared method treats an empty result as success. That is what GetQueueInfo does now for an unknown document ID. Columns that are null are left out of the XML by the data set, so a client should allow for an entry without a STATUS element. Neither point needs special handling here, and inventing a not-found message would make the detailed lookups inconsistent.

Ordering deserves some care. I pass DISPLAY_PUB_DATE DESC, so the newest entry is requested first. The XML is written from the underlying table, not from the view, so the order in the document depends on whether GetQueueView sorts in the query or only on the view. It is probably the query, since the status lookups are documented as giving the most recent entry, but that still has to be checked against QueueManager.

A test should pin GetQueueInfo first: the QueueInfo and Info names, and a message document when LastExecutionMessage is set. For the new methods it should cover a path in mixed case, a path with two entries where both come back, the dated version narrowing that to one, and an empty path giving the folder message. It should also compare the old status string with the first Info element's STATUS for the same path, because that agreement is the reason for sharing the criteria.

@@ -44,6 +44,64 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs a search on the request queue and returns every matching entry.
+		/// </summary>
+		/// <param name="searchParams">The criteria the entries have to meet.</param>
+		/// <param name="orderBy">The sort expression, or an empty string for none.</param>
+		/// <returns>An XML resultset of the entries, or the user message on failure.</returns>
+		private XmlDocument getQueueEntries(SearchDefinition searchParams, string orderBy)
+		{
+			DataView view = QueueManager.GetQueueView(
+				RequestQueueType.REQUESTQUEUE, 
+				RequestQueueActionType.ALL, searchParams, orderBy);
+
+			// Failure is reported through LastExecutionMessage, so it is read straight after
+			// the query.
+			if (LogManager.LastExecutionMessage.Length > 0)
+				return getUserMessage(LogManager.LastExecutionMessage);
+
+			// These names become the root and row element names in the returned XML, so
+			// callers that select on QueueInfo/Info depend on them.
+			view.Table.TableName = "Info";
+			view.Table.DataSet.DataSetName = "QueueInfo";
+
+			XmlDocument xml = new XmlDocument();
+			xml.LoadXml(view.Table.DataSet.GetXml());
+			return xml;
+		}
+
+		/// <summary>
+		/// Builds the search for all entries of a reference folder path.
+		/// </summary>
+		private SearchDefinition getFolderSearch(string referenceDms)
+		{
+			SearchDefinition searchParams = new SearchDefinition();
+			// Both sides are upper-cased so the folder path matches regardless of letter case.
+			SearchItem search = new SearchItem("UPPER(REFERENCE_DMS)", "=", referenceDms.ToUpper(), 
+				"VARCHAR", "");
+			searchParams.Add(search);
+			return searchParams;
+		}
+
+		/// <summary>
+		/// Builds the search for the entries of a reference folder path that have the given
+		/// publication date.
+		/// </summary>
+		private SearchDefinition getFolderSearch(string referenceDms, string datetime)
+		{
+			SearchDefinition searchParams = new SearchDefinition();
+			SearchItem search1 = new SearchItem("UPPER(REFERENCE_DMS)", "=", referenceDms.ToUpper(), 
+				"VARCHAR", "AND");
+			// The date string is passed through unparsed and typed as DATETIME, so its format
+			// must be one the query layer accepts.
+			SearchItem search2 = new SearchItem("PUB_DATE", "=", datetime, 
+				"DATETIME", "");
+			searchParams.Add(search1);
+			searchParams.Add(search2);
+			return searchParams;
 		}
 
 		private XmlDocument getUserMessage(string message)
@@ -100,22 +158,7 @@
 					"VARCHAR", "");
 				searchParams.Add(search);
 				
-				DataView view = QueueManager.GetQueueView(
-					RequestQueueType.REQUESTQUEUE, 
-					RequestQueueActionType.ALL, searchParams, "");
-
-				if (LogManager.LastExecutionMessage.Length == 0)
-				{
-					XmlDocument xml = new XmlDocument();
-					// These names become the root and row element names in the returned XML, so
-					// callers that select on QueueInfo/Info depend on them.
-					view.Table.TableName = "Info";
-					view.Table.DataSet.DataSetName = "QueueInfo";
-					xml.LoadXml(view.Table.DataSet.GetXml());
-					return xml;
-				}
-				else
-					return getUserMessage(LogManager.LastExecutionMessage);
+				return getQueueEntries(searchParams, "");
 			} 
 			else
 				return getUserMessage("Please provide a valid Document ID.");
@@ -123,17 +166,13 @@
 
 		/// <param name="referenceDms">The reference folder path to check on.</param>
 		/// <returns>The current status of the most recent matching queue entry.</returns>
-		[WebMethod(Description="Get all the relevant information about an entry in " +
-			 "the DalleMex MasterIndex Queue, including the current status.")]
+		[WebMethod(Description="Gets the current status of the most recent queue " +
+			 "entry of the given folder path.")]
 		public string GetQueueInfoByReferenceDms(string referenceDms)
 		{
 			if (referenceDms.Length > 0)
 			{
-				SearchDefinition searchParams = new SearchDefinition();
-				// Both sides are upper-cased so the folder path matches regardless of letter case.
-				SearchItem search = new SearchItem("UPPER(REFERENCE_DMS)", "=", referenceDms.ToUpper(), 
-					"VARCHAR", "");
-				searchParams.Add(search);
+				SearchDefinition searchParams = getFolderSearch(referenceDms);
 				
 				DataView view = QueueManager.GetQueueView(
 					RequestQueueType.REQUESTQUEUE, 
@@ -164,11 +203,27 @@
 				return "Please provide a valid Folder Path";
 		}
 
+		/// <summary>
+		/// Gets every queue entry of a folder path with all its details, in the same
+		/// layout as GetQueueInfo.
+		/// </summary>
+		/// <param name="referenceDms">The reference folder path to check on.</param>
+		/// <returns>An XML resultset of the matching queue entries.</returns>
+		[WebMethod(Description="Gets all the relevant information about every queue " +
+			 "entry of the given folder path, including the current status.")]
+		public XmlDocument GetQueueEntriesByReferenceDms(string referenceDms)
+		{
+			if (referenceDms.Length > 0)
+				return getQueueEntries(getFolderSearch(referenceDms), "DISPLAY_PUB_DATE DESC");
+			else
+				return getUserMessage("Please provide a valid Folder Path");
+		}
+
 		/// <param name="referenceDms">The reference folder path to check on.</param>
 		/// <param name="datetime">The publication date to match.</param>
 		/// <returns>The current status of the most recent matching queue entry.</returns>
-		[WebMethod(Description="Get all the relevant information about an entry in " +
-			 "the DalleMex MasterIndex Queue, including the current status.")]
+		[WebMethod(Description="Gets the current status of the most recent queue " +
+			 "entry of the given folder path and publication date.")]
 		public string GetQueueInfoByReferenceDmsAndDateTime(string referenceDms,
 			string datetime)
 		{
@@ -176,15 +231,7 @@
 			// query.
 			if (referenceDms.Length > 0)
 			{
-				SearchDefinition searchParams = new SearchDefinition();
-				SearchItem search1 = new SearchItem("UPPER(REFERENCE_DMS)", "=", referenceDms.ToUpper(), 
-					"VARCHAR", "AND");
-				// The date string is passed through unparsed and typed as DATETIME, so its format
-				// must be one the query layer accepts.
-				SearchItem search2 = new SearchItem("PUB_DATE", "=", datetime, 
-					"DATETIME", "");
-				searchParams.Add(search1);
-				searchParams.Add(search2);
+				SearchDefinition searchParams = getFolderSearch(referenceDms, datetime);
 				
 				DataView view = QueueManager.GetQueueView(
 					RequestQueueType.REQUESTQUEUE, 
@@ -213,6 +260,25 @@
 		}
 
 		/// <summary>
+		/// Gets every queue entry of a folder path and publication date with all its
+		/// details, in the same layout as GetQueueInfo.
+		/// </summary>
+		/// <param name="referenceDms">The reference folder path to check on.</param>
+		/// <param name="datetime">The publication date to match.</param>
+		/// <returns>An XML resultset of the matching queue entries.</returns>
+		[WebMethod(Description="Gets all the relevant information about every queue " +
+			 "entry of the given folder path and publication date, including the current status.")]
+		public XmlDocument GetQueueEntriesByReferenceDmsAndDateTime(string referenceDms,
+			string datetime)
+		{
+			// As in the status lookup, an empty date still reaches the query.
+			if (referenceDms.Length > 0)
+				return getQueueEntries(getFolderSearch(referenceDms, datetime), "DISPLAY_PUB_DATE DESC");
+			else
+				return getUserMessage("Please provide a valid Folder Path");
+		}
+
+		/// <summary>
 		/// Gets the current status of the given document id.
 		/// </summary>
 		/// <param name="docID">The document ID of interest.</param>
